The file-transfer test base repeats the same small pieces of work in several places. The two methods that report an expiry each turn the service's Expires string into a UTC date in identical code. Starting a transfer and renewing one each encode a duration themselves. The pull loop walks and casts every chunk twice, once for the main callback and once per post-processing callback. These copies can drift apart, for example if one starts treating an empty Expires differently. Each rule should live in one place, and the tests' observable behaviour, including callback order, must stay exactly the same.

The base class has three rules that it writes out more than once. The first is how an expiry goes onto the wire. In `StartFile` a `DateTime` argument becomes `XmlConvert.ToString(expDT, XmlDateTimeSerializationMode.Utc)` and a `TimeSpan` becomes `XmlConvert.ToString(ts)`. `Renew` separately writes `XmlConvert.ToString(ts)` for its duration. The second is how an expiry comes back. `GetStatus` and `Renew` both declare `DateTime? expiresOn = null`, test `string.IsNullOrEmpty(resp.Expires)`, call `XmlConvert.ToDateTime(..., XmlDateTimeSerializationMode.Utc)` and return the result. The third is how chunks reach the callbacks. `PullChunks` has a `foreach` over `resp.Items.Items` that casts each item to `FileChunkType` and calls `mainProcessingDlg`. Inside the loop over `postProcessingDlgs` it has a second copy of that same walk and cast.

None of this is wrong today. The weakness is that each rule is only held together by copies that happen to match. The comment that explains the null-for-empty convention sits in `GetStatus`, and `Renew` has the same logic with no comment. If someone later decides that a whitespace-only Expires should also mean "no expiry", they have to notice two sites. The chunk walk has the same problem: a change to how items are unpacked would need to happen twice, and the two callback paths could quietly start seeing different data.

My plan is to give each rule one home as a private static helper in the class. `FormatExpiry` takes an object and returns the XML Schema string for a `DateTime` or a `TimeSpan`, or null for anything else. `ParseExpiry` takes the Expires string and returns a `DateTime?`. `DeliverChunks` takes a `PullResponse` and a `ChunkDelegate` and hands over every chunk in order. The helpers are private because no subclass needs a new protected surface. The derived test classes only call `StartFile` and `PullChunks` by their current signatures, and those signatures stay as they are.

I considered folding `GetStatus` and `Renew` into one generic "send with context and parse Expires" method. The request and response types differ (`GetStatus`/`GetStatusResponse` against `Renew`/`RenewResponse`), and the proxy calls differ, so that would need delegates or reflection for two three-line methods. Pulling out only the parse step removes the real duplication and keeps each operation readable. For the same reason I leave the `Pull` request construction inline, since there is only one copy of it.

`FormatExpiry` takes `object` rather than two overloads, because `StartFile` receives its expiry as an element of `params object[]`. The type test has to happen on the boxed value anyway. `Renew` passes its `TimeSpan`, which boxes and goes down the `TimeSpan` branch, so it produces the same string it produces now. With one entry point, both callers encode durations through the same line.

In `StartFile`, the behaviour to keep is that only the first extra argument counts. Also, `op.Expires` is touched only when that argument is a `DateTime` or a `TimeSpan`. The new body reads `dateTimeOrTimeSpan[0]` only when `Length > 0`, passes it to `FormatExpiry`, and assigns `op.Expires` only when the result is not null. For no argument or an unrecognised type, `Expires` stays exactly as the new `Enumerate` left it, as it does today. The local `expDT` and `ts` declarations become unnecessary. I rewrite the comment above the block so it still says what happens with no argument or another type.

Example: with `StartFile("alfredWithDescription.zip", TimeSpan.FromMinutes(5))`, the present code takes the `TimeSpan` branch and sets `op.Expires` to `XmlConvert.ToString` of five minutes, which is "PT5M". Under the new code `FormatExpiry` takes its `TimeSpan` branch and returns the same "PT5M", which is then assigned. With a `DateTime` argument, the `Utc` serialisation mode is passed as before, so the absolute form is identical. If a caller passed a string such as "PT5M" as the extra argument, the present code leaves Expires unset. The new code gets null back from `FormatExpiry` and also leaves it unset.

`ParseExpiry` keeps the existing condition exactly. A null or empty string gives null. Anything else goes through `XmlConvert.ToDateTime` with `XmlDateTimeSerializationMode.Utc`. The explanatory comment moves with it so the convention is documented where it is decided. `GetStatus` and `Renew` then end with `return ParseExpiry(resp.Expires);`. For a response whose Expires is "", both methods return null now and afterwards. For a well-formed dateTime value, both return the same UTC `DateTime` now and afterwards. A malformed value still throws `FormatException` from `XmlConvert.ToDateTime`, now from inside the helper, so tests that expect that exception still get it.

For `PullChunks`, ordering is what matters. The main delegate runs for every chunk before the context is updated. Each post-processing delegate runs over all chunks only after `_currentContext` has been replaced. That ordering is what lets a post-processing callback overwrite the context for the next Pull, which the existing comment says checkpoint restart relies on. I replace only the inner loops with calls to `DeliverChunks`. The main call stays above the context update, and the post-processing call stays inside the outer `foreach` over `postProcessingDlgs`. The order of calls is therefore unchanged: every chunk to main, then context update, then for each post delegate in turn, every chunk.

`DeliverChunks` takes the whole `PullResponse` rather than the `Items.Items` collection. That way I don't have to restate the collection's type here, and it is simply whatever the response exposes. The walk keeps the explicit `(FileChunkType)obj` cast, so an unexpected item type still fails with `InvalidCastException`, just as it does now. An empty `Items.Items` means neither path calls any delegate, also as now. A null `Items` would throw `NullReferenceException` in the same place in both versions. I'm deliberately not adding a guard, because that would change behaviour the task does not ask to change.

Existing callers are unaffected. The tests call `StartFile` with only a file name, with a `DateTime`, and with a `TimeSpan`. They call `PullChunks` with `null`, with a variable limit, and with a literal like 2000000 plus a lambda. None of those signatures move. The default "10000" limit logic and the end-of-sequence loop stay where they are.

A few edge cases are worth a thought. Passing `DateTime?` with a value as the extra argument boxes to a plain `DateTime`, so `FormatExpiry` handles it as before. Passing `null` as the extra argument fails both type tests in the present code and in the new helper, so Expires stays unset. `Renew` could in principle now receive null from `FormatExpiry`, but its parameter is a non-nullable `TimeSpan`, so the `TimeSpan` branch always applies.

What a test should pin down is mostly behaviour already covered by the derived suites. A transfer started with a relative expiry reports, through `GetStatus`, a UTC expiry roughly that far ahead. `Renew` with a `TimeSpan` returns a later UTC expiry. A `PullChunks` run with a post-processing delegate that rewinds the context still replays chunks. If I wanted a direct check of the new helpers, the cheapest ones are these: "PT5M" from five minutes, null from an empty Expires, and a post delegate observing that `_currentContext` already equals the response context when it runs.

Overall the file gets longer, but each rule is stated once: expiry encoding, expiry decoding with its null convention, and chunk delivery. Callers notice no change in results, exceptions or callback order.

@@ -31,6 +31,37 @@
             : base()
         {
         }
+        /// <summary>
+        /// Converts an expiry into the XML Schema string sent to the service: a DateTime becomes
+        /// an absolute UTC dateTime and a TimeSpan a relative duration. Any other value gives null.
+        /// </summary>
+        private static string FormatExpiry(object dateTimeOrTimeSpan)
+        {
+            if (dateTimeOrTimeSpan is DateTime)
+            {
+                return XmlConvert.ToString((DateTime)dateTimeOrTimeSpan, XmlDateTimeSerializationMode.Utc);
+            }
+            if (dateTimeOrTimeSpan is TimeSpan)
+            {
+                return XmlConvert.ToString((TimeSpan)dateTimeOrTimeSpan);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an Expires value returned by the service as a UTC DateTime.
+        /// </summary>
+        private static DateTime? ParseExpiry(string expires)
+        {
+            // An absent or empty Expires gives null, which the tests read as no expiry being
+            // reported.
+            if (string.IsNullOrEmpty(expires))
+            {
+                return null;
+            }
+            return XmlConvert.ToDateTime(expires, XmlDateTimeSerializationMode.Utc);
+        }
+
         protected void StartFile(string fileName, params object[] dateTimeOrTimeSpan)
         {
             Enumerate op = new Enumerate();
@@ -38,23 +69,13 @@
             op.Filter.Dialect = _wsenumnamespace;
             op.Filter.FileTransferFilter = new FileTransferFilterType();
             FileFilterType fileFilter = new FileFilterType();
-            DateTime expDT;
-            TimeSpan ts;
             // Only the first extra argument is read: a DateTime becomes an absolute UTC expiry and
             // a TimeSpan a relative duration. Any other type, or no argument, leaves Expires
             // unset.
-            if (dateTimeOrTimeSpan.Length > 0)
+            string expires = dateTimeOrTimeSpan.Length > 0 ? FormatExpiry(dateTimeOrTimeSpan[0]) : null;
+            if (expires != null)
             {
-                if (dateTimeOrTimeSpan[0] is DateTime)
-                {
-                    expDT = (DateTime)dateTimeOrTimeSpan[0];
-                    op.Expires = XmlConvert.ToString(expDT, XmlDateTimeSerializationMode.Utc);
-                }
-                else if (dateTimeOrTimeSpan[0] is TimeSpan)
-                {
-                    ts = (TimeSpan)dateTimeOrTimeSpan[0];
-                    op.Expires = XmlConvert.ToString(ts);
-                }
+                op.Expires = expires;
             }
             fileFilter.FileName = fileName;
             op.Filter.FileTransferFilter.Filter = fileFilter;
@@ -69,28 +90,16 @@
             op.EnumerationContext = _currentContext;
 
             GetStatusResponse resp = _proxy.GetStatusOp(op);
-            DateTime? expiresOn = null;
-            // An absent or empty Expires gives null, which the tests read as no expiry being
-            // reported.
-            if (!string.IsNullOrEmpty(resp.Expires))
-            {
-                expiresOn = XmlConvert.ToDateTime(resp.Expires, XmlDateTimeSerializationMode.Utc);
-            }
-            return expiresOn;
+            return ParseExpiry(resp.Expires);
         }
 
         protected DateTime? Renew(TimeSpan ts)
         {
             Renew op = new Renew();
             op.EnumerationContext = _currentContext;
-            op.Expires = XmlConvert.ToString(ts);
+            op.Expires = FormatExpiry(ts);
             RenewResponse resp = _proxy.RenewOp(op);
-            DateTime? expiresOn = null;
-            if (!string.IsNullOrEmpty(resp.Expires))
-            {
-                expiresOn = XmlConvert.ToDateTime(resp.Expires, XmlDateTimeSerializationMode.Utc);
-            }
-            return expiresOn;
+            return ParseExpiry(resp.Expires);
         }
 
         protected void PullChunks(uint? maxCharacters, ChunkDelegate mainProcessingDlg, params ChunkDelegate[] postProcessingDlgs)
@@ -109,11 +118,7 @@
                 op.MaxCharacters = maxChars;
                 op.EnumerationContext = _currentContext;
                 PullResponse resp = _proxy.PullOp(op);
-                foreach (object obj in resp.Items.Items)
-                {
-                    FileChunkType fileChunk = (FileChunkType)obj;
-                    mainProcessingDlg(fileChunk);
-                }
+                DeliverChunks(resp, mainProcessingDlg);
                 // A response without a context keeps the previous one, so the next Pull sends it
                 // again.
                 if (resp.EnumerationContext != null)
@@ -126,12 +131,20 @@
                 // on this to rewind a transfer.
                 foreach (ChunkDelegate postDlg in postProcessingDlgs)
                 {
-                    foreach (object obj in resp.Items.Items)
-                    {
-                        FileChunkType fileChunk = (FileChunkType)obj;
-                        postDlg(fileChunk);
-                    }
+                    DeliverChunks(resp, postDlg);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands every chunk in a Pull response to the given delegate, in the order received.
+        /// </summary>
+        private static void DeliverChunks(PullResponse resp, ChunkDelegate dlg)
+        {
+            foreach (object obj in resp.Items.Items)
+            {
+                FileChunkType fileChunk = (FileChunkType)obj;
+                dlg(fileChunk);
             }
         }
 
